When logon domains are restricted, the add and edit dialogs for the display domains should offer exactly the login domains that the list does not hold. Today that choice is tracked separately from the list. Domains that were removed or swapped out come back at the end instead of in configuration order, and a change made directly to the exposed list view is missed. The choice should always match the current list: login domains only, in configuration order, each offered once. The "all domains already included" message should follow the same rule. Unrestricted and plain lists keep working as they do.

The control keeps two things that are meant to be exact opposites: the domains in the list view, and the restricted login domains in m_domainSelection that are not in the list. The second is what AddRestrictedDomainForm and EditRestrictedDomainForm receive. Nothing ties the two together except that every piece of code touching the list also remembers to touch the collection.

That bookkeeping is spread widely. Filling the display list takes each listed domain out of the pool, ClearDomains puts every name back, the add handler removes each chosen name, the edit handler adds the old name and removes the new one, and the remove handler adds each removed name. That is five places repeating one invariant by hand, and the invariant holds only as long as nobody else changes the list.

Others are able to do that. The parent controls already reach the inner list view through Domains and count its items, so the same reference lets them add or remove entries. I still have to check whether any of them does so today, but the design allows it, and the pool would never hear about it.

The failure is easy to work through. Take login domains A, B and C, all listed, so the pool is empty. If C is taken out of the list view directly, the pool stays empty and the add handler shows the information box saying that all domains are included, although C is plainly missing. In the other direction, with only A listed and the pool at B and C, putting C straight into the list leaves it in the pool, so the dialog offers it again and the user can list it twice.

Order drifts even when only the handlers are involved. The comment in the edit handler gives the case of list A and pool B, C, and says that replacing A by C leaves pool A, B. The code actually appends A, giving B, C, A, and then removes C, so the pool is B, A. The comment describes the order one would want, and the code does not produce it. Whether the dialogs sort what they receive is something to check, but the control should hand over a sensible order regardless.

The same drift shows up with add and remove. With A listed and B, C in the pool, adding B leaves C, and removing A afterwards gives C, A. After a few such steps the choice reflects the history of clicks rather than the configuration, which is harder to scan when there are many domains.

My preferred cure is to stop storing the difference and compute it. m_domainSelection becomes the pool of restricted login domains as the configuration gave them, and list operations no longer touch it. A small private method, GetAvailableDomains, reads the names in the list, walks the pool in order and returns those the list does not hold. Both handlers call it at the moment they need the answer.

I considered keeping the stored difference and repairing it, for instance by inserting returned names at their configured position. That would need the configured order kept somewhere anyway, and it would still miss direct changes to the list view. Listening for item changes is not an obvious option either, since ListView has no plain event for items being added or removed. Deriving the answer covers both problems with less code in the handlers.

For the edit example the new lines give the following. The pool is A, B, C throughout and the list holds A, so the dialog receives B and C, as now. After A is replaced by C, the next call finds C listed and returns A, B, which is what the old comment promised. In the add and remove example, B listed with A removed gives A, C instead of C, A. In the direct change example, with C taken out behind the control's back, the call returns C and the dialog opens instead of the information box.

Two smaller cases change with it. If the pool contains the same login domain twice, Remove on a StringCollection takes out only the first occurrence, so the second is still offered after the domain is listed. The new method leaves out anything listed, however often the pool names it, and never returns a name twice. Also, removing or clearing an entry that is not a login domain currently pushes that name into the pool, from which a restricted dialog could later offer it. With the pool left alone, such a name simply disappears from the list.

Comparison stays exact. The display list is filled with conf.Domains.Contains, and StringCollection.Contains is also an ordinal, case-sensitive comparison, as the present Remove calls are. Domain names are often treated as case-insensitive, and that may deserve its own look, but loosening it only in the dialogs would make them disagree with the code that fills the list.

In unrestricted display mode and in plain mode, the handlers do not consult the pool, because they test IsDisplayList and m_restrictedDomains first. ClearDomains and the remove handler do feed it there today, so it collects names nobody reads. That stops, with no visible effect. The free-form dialogs are reached through the same else branches, UpdateDomains is still raised from the remove handler as before, and ClearDomains still leaves refreshing to its caller.

The cost is a nested scan of short lists, once per dialog, which is negligible for a hand-edited set of domains. The dialogs also receive a fresh collection instead of the control's own field, so nothing they might do to it can reach back into the control. The comments at the top, on the field, in the fill loop and in the handlers all describe the old moving pool, so they have to be rewritten along with the code, or they would mislead the next reader.

A test should fill the control in display mode from a restricted configuration with logins A, B, C and displays A, an empty string and D, then check that the list is A and the available names are B, C. From there it should replace A by C and expect A, B, clear the list and expect A, B, C, and list every domain and expect nothing left. It should also change the items through Domains directly and check that the result follows, since that is the case the bookkeeping can never get right. A last case with a login domain named twice should see it offered once, and not at all when listed.

@@ -2,9 +2,10 @@
  * Hosts one managed list view of domain names and moves it to and from the explicit authentication
  * configuration in one of two modes chosen by IsDisplayList. In plain mode the list mirrors the
  * configuration's login domains. In display-list mode it holds the 4.5 display domains, and when
- * logon domains are restricted, m_domainSelection keeps the restricted domains not yet in the
- * list, so the add and edit dialogs are handed only those. The add, edit and remove handlers keep
- * that pool in step with the list and raise UpdateDomains so a parent control can recheck its
+ * logon domains are restricted, m_domainSelection keeps all restricted login domains. The add and
+ * edit dialogs are handed only those that the list does not hold when the dialog opens, which is
+ * worked out from the list itself, so no handler has to keep a second collection in step. The
+ * add, edit and remove handlers raise UpdateDomains so a parent control can recheck its
  * state. PopulateFromData must run before editing, and UpdateConfiguration writes the list back.
  */
 using System;
@@ -37,9 +38,10 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Pool of domains that are not in the list. In display-list mode it is filled from the
-        /// restricted login domains, shrinks as domains are added, and is refilled as domains are
-        /// removed, replaced or cleared.
+        /// Pool of restricted login domains that the display list may pick from, in the order of
+        /// the configuration. It changes only when a configuration is read, never when list entries
+        /// are added, replaced, removed or cleared; GetAvailableDomains tells which of its domains
+        /// are not in the list.
         /// </summary>
         private StringCollection m_domainSelection = new StringCollection();
 
@@ -152,7 +154,7 @@
                 // Only a 4.5 configuration refills the list; for others the list keeps whatever it
                 // held. Example: restricted login domains A, B and C with display domains A, an
                 // empty string and D give a list of just A. The empty entry is skipped and D is
-                // not a login domain, which leaves B and C in the pool.
+                // not a login domain, which leaves B and C for the dialogs to offer.
                 u_domainList.ManagedList.Items.Clear();
 
                 foreach (string domain in ((IExplicitUDPAuth45)conf).DisplayDomains)
@@ -163,9 +165,6 @@
                             conf.Domains.Contains(domain))
                         {
                             u_domainList.ManagedList.Items.Add(domain);
-
-                            //Since the list contains all the login domains default we need to remove an existing domains from the selection
-                            m_domainSelection.Remove(domain);
                         }
                     }
                 }
@@ -223,16 +222,41 @@
         }
 
         /// <summary>
-        /// Every removed name goes back into the pool before the list is emptied; no UpdateDomains
-        /// event is raised, so the caller refreshes its own state.
+        /// Empties the list, after which the restricted dialogs offer every login domain again; no
+        /// UpdateDomains event is raised, so the caller refreshes its own state.
         /// </summary>
         internal void ClearDomains()
         {
-            foreach (ListViewItem domain in u_domainList.ManagedList.Items)
-            {
-                m_domainSelection.Add(domain.Text);
-            }
             u_domainList.ManagedList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Works out which restricted login domains the list does not hold right now, in the order
+        /// of the configuration and each only once. The list is read afresh on every call, so items
+        /// changed directly through the Domains property are taken into account too. Names are
+        /// compared exactly, as they are when the display list is filled.
+        /// </summary>
+        /// <returns>A new collection, empty when every restricted domain is listed.</returns>
+        private StringCollection GetAvailableDomains()
+        {
+            StringCollection listed = new StringCollection();
+            foreach (ListViewItem item in u_domainList.ManagedList.Items)
+            {
+                listed.Add(item.Text);
+            }
+
+            StringCollection available = new StringCollection();
+            foreach (string domain in m_domainSelection)
+            {
+                // The second check keeps a login domain that is configured twice from being
+                // offered twice.
+                if (!listed.Contains(domain) && !available.Contains(domain))
+                {
+                    available.Add(domain);
+                }
+            }
+
+            return available;
         }
 
        
@@ -288,27 +312,26 @@
         #region Event Handlers
         private void u_domainList_Add(object sender, Forms.Controls.ManagedList.ItemManagementEventArgs e)
         {
-            // Restricted display mode offers only the pooled domains; an empty pool means every
-            // restricted domain is already listed, so only an information box is shown.
+            // Restricted display mode offers only the login domains missing from the list; when
+            // none is missing, only an information box is shown.
             if (IsDisplayList && m_restrictedDomains)
             {
-                if (m_domainSelection.Count == 0)
+                StringCollection available = GetAvailableDomains();
+                if (available.Count == 0)
                 {
                     MessageBoxHelper.InfoBox("$ManageAuth_AllDomainsAlreadyIncluded");
                 }
                 else
                 {
-                    AddRestrictedDomainForm frm = new AddRestrictedDomainForm(m_domainSelection);
+                    AddRestrictedDomainForm frm = new AddRestrictedDomainForm(available);
                     ParentForm.AddOwnedForm(frm);
                     DialogResult result = frm.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Each chosen domain moves from the pool into the list, keeping the two
-                        // disjoint.
+                        // Listing a domain is enough to keep it out of the next dialog.
                         foreach (string newDomain in frm.Domains)
                         {
                             u_domainList.ManagedList.Items.Add(newDomain);
-                            m_domainSelection.Remove(newDomain);
                         }
                     }
                 }
@@ -346,22 +369,21 @@
                 ListViewItem selectedDomain = e.ManagedList.SelectedItems[0];
                 if (IsDisplayList && m_restrictedDomains)
                 {
-                    if (m_domainSelection.Count == 0)
+                    StringCollection available = GetAvailableDomains();
+                    if (available.Count == 0)
                     {
                         MessageBoxHelper.InfoBox("$ManageAuth_AllDomainsAlreadyIncluded");
                     }
                     else
                     {
-                        EditRestrictedDomainForm frm = new EditRestrictedDomainForm(m_domainSelection);
+                        EditRestrictedDomainForm frm = new EditRestrictedDomainForm(available);
                         ParentForm.AddOwnedForm(frm);
                         DialogResult result = frm.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            // The old name returns to the pool before the new one leaves it, so a
-                            // domain swapped out can be chosen again later. Example: with list A
-                            // and pool B, C, replacing A by C leaves list C and pool A, B.
-                            m_domainSelection.Add(selectedDomain.Text);
-                            m_domainSelection.Remove(frm.Domain);
+                            // A domain swapped out can be chosen again later. Example: with login
+                            // domains A, B, C and list A, replacing A by C leaves list C, and the
+                            // next dialog offers A, B.
                             selectedDomain.Text = frm.Domain;
                         }
                     }
@@ -391,12 +413,11 @@
         {
             if (e.ManagedList.SelectedItems.Count > 0)
             {
-                // Each removed name returns to the pool so the restricted add dialog can offer it
+                // Once out of the list, a restricted login domain is offered by the add dialog
                 // again; with nothing selected the event is left unhandled.
                 foreach (ListViewItem item in e.ManagedList.SelectedItems)
                 {
                     e.ManagedList.Items.Remove(item);
-                    m_domainSelection.Add(item.Text);
                 }
 
                 //Allow the screen to update
